Spawning a Vroll tank with the special spawn type currently does nothing except print "special spawn" to the console. In play the tank is no different from any other, so a special spawn cannot be used to raise the pressure on the player.

Make a special tank more dangerous: it should fire two rail cannon shots per attack cycle. The second shot should follow a fresh, visible lock-on that is shorter than the first, so it stays readable and can be dodged. The console message can go. Tanks spawned any other way must keep their present rhythm.

The gap is in Spawn. It compares spawnType with SpawnType.Special and, on a match, calls print with "special spawn". Nothing is stored, so nothing later in the tank's life can tell that it was spawned as special. The branch is a placeholder: the spawn type reaches the tank and is then dropped.

The behaviour worth changing is the attack rhythm in RoutineAim. It runs as a small state machine: aim for 1.75 s and show a laser sight, lock for 1 s, charge for 0.7 s and fire, then cool down for 0.5 s and start over. A special tank that differs there is something the player feels at once, and the cycle already has every piece a second shot needs.

I want the second shot to be a real second attack, not a doubled beam. Firing twice in a row from the charge step would be the least code, but movement and aim are frozen at that point, so both beams would go down the same line. A player who has sidestepped the first would have nothing left to do about the second.

Releasing the aim straight after the first shot is also tempting, and I avoid it. The beam is fired from Turret and probably stays attached to it while it plays, so a turret that starts tracking immediately could sweep the beam across the player. The existing 0.5 s cool-down holds the tank still after a shot, and I keep it after every shot of the volley.

That makes the end of the cool-down the natural branching point. Today it sets CanAim and CanMove back to true, clears the timer and always sets the state to 0. With shots left in the volley, it should instead show a new laser sight and go to state 1, the lock step. The tank then tracks the player again, freezes, charges and fires through the same code as the first shot. Only the long aim wait is skipped.

The numbers show the difference, ignoring frame rounding and any wait for a turn or for the barricade. An ordinary tank fires at 1.75 + 1 + 0.7 = 3.45 s and is back in state 0 at 3.95 s. Under the present lines a special tank does exactly the same. Under the new ones it also fires first at 3.45 s, is released at 3.95 s, locks until 4.45 s and fires again at 5.15 s. Its cycle ends at 5.65 s. That is two shots in 5.65 s against one in 3.95 s, clearly more pressure without being a wall of beams.

The lock time has to vary between the shots, so the literal 1f in state 1 becomes a local lockTime. State 0 sets it to LockTime, which is 1 s, each time a cycle starts, and the follow-up branch sets it to VolleyLockTime, which is 0.5 s. Resetting it in state 0 matters: otherwise the second cycle of a special tank would inherit the short lock for its opening shot. The IsTurning condition stays in the lock step, so a follow-up shot still waits for a turn to finish. With the 0.7 s charge on top, the player sees the second sight for about 1.2 s before the beam.

For the memory of the spawn type I use a boolean, FiresVolley, assigned on every call to Spawn and not only when the type is special. If a tank object is ever spawned again as another type, it must go back to single shots, and a flag that is only ever set to true would leak. Its default is false, so a tank whose Spawn has not run behaves as an ordinary one. I read the flag when state 0 completes, not when the routine starts, so it does not matter if the routine happens to begin slightly before Spawn is called.

Leaving the active view needs care. The cool-down step already ends the routine when InActiveView is false, and I keep that test ahead of the new branch. A special tank that drifts out between its two shots therefore shows no second sight and simply stops, giving up the rest of the volley. The count of shots left is a local, so the next run of the routine starts with a full volley and no leftover state.

The second sight goes into the same aimingLaser variable as the first, so whatever stops the first sight later in the routine probably covers the second in the same way, including when the tank dies during the follow-up lock. That is worth checking in play. Since the sight is now requested from two steps, I put the call in a small helper, ShowLaserSight, so both sights have identical settings.

GuardFortress keeps a list of VrollTank and fetches the component from spawned entities. No public signature changes, so that code keeps compiling. If the fortress spawns its tanks as special, which I still have to check, its fight becomes harder, and that is the effect being asked for. Several tanks firing in pairs might call for tuning, which is why the shot count and the two lock times are named constants at the top of the class.

A test should spawn a tank as special inside the barricade and the active view, step through one cycle and count two rail cannon beams, with a new laser sight between them and movement and aim restored before the second lock. It should run on into the next cycle to confirm that the opening lock is back to 1 s. A second case should spawn the tank as any other type and expect one beam per cycle at the present timing. A third should respawn a special tank as an ordinary one and expect single shots.

@@ -2,6 +2,8 @@
  * Configures a hovering tank that fires a rail cannon in a repeating cycle. Its constant overrides
  * give TankBase its distances, speeds and turret limits. RoutineAim steps through aim, lock, fire
  * and cool-down, freezing movement and aim for the shot by switching CanMove and CanAim.
+ * A tank spawned as special fires a volley of two shots per cycle, with a shorter lock before the
+ * second one.
  * UpdatePositionOffset bobs the hull, and the hover light follows the hit view.
  */
 using UnityEngine;
@@ -11,6 +13,12 @@
 {
     private const float HoverSpeed = 0.5f;
     private const float HoverOffset = 0.08f;
+
+    // Shots per cycle of a special tank, and the lock times in seconds: the first shot of a cycle
+    // uses LockTime, the later shots of a volley use VolleyLockTime.
+    private const int VolleyShots = 2;
+    private const float LockTime = 1f;
+    private const float VolleyLockTime = 0.5f;
 
     protected override float SurfaceDetectionSphereRadius { get { return 1f; } }
     protected override float RayOffsetY { get { return 2f; } }
@@ -27,6 +35,7 @@
 
     [SerializeField] private FlickeringLight HoverLight = null;
     private float HoverTime { get; set; }
+    private bool FiresVolley { get; set; }
 
     //====================================================================================================================================================
 
@@ -37,11 +46,9 @@
 
     public override void Spawn(SpawnType spawnType)
     { 
-        // Only the special spawn type is handled here, with a console print.
-        if (spawnType == SpawnType.Special)
-        {
-            print("special spawn");
-        }
+        // A special tank fires a volley in each cycle. The flag is set on every spawn, so a tank
+        // that is spawned again as another type goes back to single shots.
+        FiresVolley = spawnType == SpawnType.Special;
     }
 
 
@@ -60,14 +67,24 @@
     }
 
 
+    private LaserBeam ShowLaserSight()
+    {
+        return RunnerStage.FirePooledLaserBeam(PooledProjectileType.LaserSight, Turret, 1f, true, false);
+    }
+
+
     protected override IEnumerator RoutineAim()
     {
         // State 0 waits 1.75 s and for entry into the barricade, then shows a laser sight. State 1
-        // waits 1 s and for any turn to finish, then stops movement and aim and charges. State 2
-        // fires after 0.7 s, and state 3 restores movement after 0.5 s and loops. Timers keep
+        // waits for the lock time and for any turn to finish, then stops movement and aim and
+        // charges. State 2 fires after 0.7 s, and state 3 restores movement after 0.5 s. From there
+        // the cycle loops to state 0, or goes back to state 1 with a new laser sight while a volley
+        // still has shots left. The lock time is 1 s, or 0.5 s for those later shots. Timers keep
         // counting while a condition blocks, so a blocked step proceeds as soon as it clears.
         int state = 0;
+        int shotsLeft = 0;
         float timer = 0;
+        float lockTime = LockTime;
         CanAim = true;
         CanMove = true;
         LaserBeam aimingLaser = null;
@@ -84,13 +101,16 @@
                     case 0:
                         if (timer >= 1.75f && HasEnteredBarricade)
                         {
-                            aimingLaser = RunnerStage.FirePooledLaserBeam(PooledProjectileType.LaserSight, Turret, 1f, true, false);
+                            // a new cycle starts with a full volley and the long lock
+                            shotsLeft = FiresVolley ? VolleyShots : 1;
+                            lockTime = LockTime;
+                            aimingLaser = ShowLaserSight();
                             timer = 0;
                             state++;
                         }
                         break;
                     case 1:
-                        if (timer >= 1f && !IsTurning)
+                        if (timer >= lockTime && !IsTurning)
                         {
                             CanMove = false;
                             CanAim = false;
@@ -127,12 +147,23 @@
                             CanAim = true;
                             CanMove = true;
                             timer = 0;
-                            state = 0;
+                            shotsLeft--;
 
                             // break out if not in view
                             if (!InActiveView)
                             {
                                 going = false;
+                            }
+                            else if (shotsLeft > 0)
+                            {
+                                // lock on again for the next shot, without the long aim wait
+                                aimingLaser = ShowLaserSight();
+                                lockTime = VolleyLockTime;
+                                state = 1;
+                            }
+                            else
+                            {
+                                state = 0;
                             }
                         }
                         break;
